Reading a page item from its model fails with a ReflectionTypeLoadException as soon as any type in the view model assembly cannot be loaded, even if that type has nothing to do with the item. An item whose own view model type loads should be created normally in that situation. If the item's kind cannot be found among the types that did load, the load failure must still surface, so the item does not silently become a content box.

`Create` turns `model.Kind` into a view model type by calling `GetTypes()` on the assembly of `DisplayGraphicsBaseViewModel` and taking the first type whose name equals the kind, that derives from the base class, that is not abstract and that has a public parameterless constructor. The weak point is `GetTypes()` itself. It is all or nothing: if a single type in the assembly cannot be loaded, for example because a dependency of that type is missing, it throws `ReflectionTypeLoadException`. The name comparison then never runs, so an item fails because of a type it never asked for.

The consequence is wider than one item. `DisplayPage` and the container view model both add the result of `Create` straight to their `Elements`, probably in a loop over the stored children. One unloadable type therefore most likely stops the whole page from opening, although every item on it could have been built.

The exception already carries what I need. Its `Types` property holds the types that did load, with null in place of each one that did not. I can run the same match over that array, provided the predicate tests for null first. I considered asking the assembly for a single type by its full name instead, which would avoid the enumeration. However, the present match uses only the simple name and accepts any namespace, so a full-name lookup could miss kinds that resolve today. Keeping the predicate and changing only where the types come from is the safer choice.

The case that needs care is a kind that is not found among the loaded types after a failure. Falling back to `ContentBoxViewModel` there would be wrong, because the missing type may be exactly the one that the kind names. The user would see a plain content box, and saving the page afterwards could perhaps lose the real kind. In that case I rethrow with a bare `throw`, so the caller gets the same exception as today, with its loader details intact. The content box fallback stays for the situation where all types load and none matches, because only then is the kind really known to be unknown.

Take a model with the kind `RectangleViewModel` in an assembly where one unrelated type fails to load. Under the present lines, `Create` throws `ReflectionTypeLoadException`. Under the new lines, the match runs over the partial array, finds `RectangleViewModel`, and the item is created and filled by `FromModel`. Now take a kind `Foo` that no type carries. If every type loads, both versions give a `ContentBoxViewModel`; if one type fails to load, both versions throw.

The summary of `Create` has to mention the remaining exception, since it currently promises a content box for any unknown kind without reservation. The catch also needs the `System.Reflection` namespace. A test can hardly provoke a load failure in the real assembly, so the matching step is worth checking with an array that contains a null entry: it should skip the null and still return the named type, and it should return null for a name that is absent. A test through `Create` should also pin the content box for an unknown kind when everything loads.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Enum;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile;
 
@@ -44,14 +45,41 @@
 
         /// <summary>
         /// Makes the item of a model; an unknown kind gives a plain content box.
+        /// Throws if the kind is not found and some types of the assembly fail to load.
         /// </summary>
         public static DisplayGraphicsBaseViewModel Create(KP_Object model)
         {
-            var type = typeof(DisplayGraphicsBaseViewModel).Assembly.GetTypes()
-                .FirstOrDefault(t => t.Name == model.Kind && typeof(DisplayGraphicsBaseViewModel).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+            var type = FindItemType(model);
             var item = (DisplayGraphicsBaseViewModel)Activator.CreateInstance(type ?? typeof(ContentBoxViewModel));
             item.FromModel(model);
             return item;
         }
+
+        /// <summary>
+        /// Finds the item type the kind of a model names; null when the kind is unknown.
+        /// </summary>
+        private static Type FindItemType(KP_Object model)
+        {
+            try
+            {
+                return MatchKind(typeof(DisplayGraphicsBaseViewModel).Assembly.GetTypes(), model);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var type = MatchKind(ex.Types, model);
+                // The kind may name one of the types that failed to load, so it does not count as unknown.
+                if (type == null)
+                    throw;
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Picks the item type of a model's kind; null entries stand for types that failed to load.
+        /// </summary>
+        private static Type MatchKind(Type[] types, KP_Object model)
+        {
+            return types.FirstOrDefault(t => t != null && t.Name == model.Kind && typeof(DisplayGraphicsBaseViewModel).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null);
+        }
     }
 }
